Uploaded images are saved into the images folders under the name the browser sends. Two products or categories that upload a file with the same name, such as tea.png, end up sharing one file, and the later upload silently changes the picture of the earlier one. Files are also never cleaned up: deleting a product or category, or replacing its image, leaves the old file on disk for good. A failed form, such as a bad code or an unknown category, can also leave an unused file behind. Each stored image should belong to its own row and go away with it.

Every upload path in the controller works the same way. It takes Path.GetFileName of the posted file, combines it with Server.MapPath of ~/images/Categories or ~/images/products, and calls file.SaveAs. It then stores a web-relative string such as \images\products\tea.png on the row. This happens in add_cat, add_product, UpdateProduct and Update_Category. Nothing makes the name unique, and nothing ever removes a file.

The first consequence is that rows end up sharing files. If one product is added with tea.png and another later with a different picture that also happens to be called tea.png, SaveAs overwrites the first file. Both rows hold \images\products\tea.png and both now show the second picture. Category images behave the same way in their own folder. Nobody is told this happened.

The second consequence is that files pile up. DeleteProduct removes the Item row but not its file. DeleteCategory removes the category and all its items but none of their files. UpdateProduct and Update_Category point the row at a new file and forget the old one. On top of that, the upload order leaves orphans when the form fails. In add_cat the file is saved before int.Parse(Request["code"]) runs. In add_product it is saved before int.Parse of pcost and dis and before db.Categories.First looks up the category. In UpdateProduct it is saved before the item and category are even read. Any exception there leaves a file that no row refers to.

I want one place that decides where an uploaded image goes and what string is stored, and one place that removes a file when its row no longer needs it. I will add two private helpers next to IsImage. SaveImage takes the file and the folder name, "Categories" or "products" as the folders are spelled today. It builds a file name from the original name without its extension, an underscore, a Guid in "N" format (32 hex digits) and the original extension. It saves the file into that folder and returns the web-relative path with backslashes. DeleteImage takes such a stored path and deletes the file behind it.

The stored string keeps its shape, \images\<folder>\<name>. The ordering app probably builds image URLs from these columns, so changing the separator or dropping the leading folder would break it. Only the file name part becomes longer. For tea.png the stored value becomes \images\products\tea_ followed by the 32 hex digits and .png. Keeping the original name in front keeps the folder readable when someone browses it.

I considered a couple of other ways to avoid collisions. One is to refuse an upload whose name already exists. That pushes the problem onto the admin and still leaves every cleanup gap open. Another is to name files after the row's key. That works for categories, whose Cat_Id is known before the save. It does not work for products, because Product_id only exists after SaveChanges, so the file would have to be renamed afterwards. A guid suffix works the same way in all four actions and needs no second save.

DeleteImage has to be careful with existing data. Because of the old overwriting, current rows may legitimately share one file. If I delete tea.png when one of two products pointing at it is removed, the other product loses its picture. So DeleteImage first asks whether any Item still has that image or any Category still has that Cat_Image, and leaves the file alone if so. For that check to be correct, it must run after SaveChanges, when the deleted or updated row no longer holds the path. Running it afterwards also means a failed save never costs a file. DeleteImage also does nothing for a null or empty path. It ignores anything that does not start with \images\, so a stray value in the database without that prefix never maps to a file. It turns the stored path into ~/images/... with forward slashes for Server.MapPath, and deletes only if System.IO.File.Exists. The full System.IO.File name is needed because Controller has its own File method.

In add_cat and add_product I move the save to the point where the row is about to be stored. add_cat saves the image after the code is parsed. add_product saves it after the price, the discount and the category lookup. A non-numeric code or an unknown category then throws before any file is written. The exceptions and redirects themselves stay as they are: add_product still redirects to Product whether or not a product was stored, and add_cat still returns the Category view. One orphan case remains: SaveChanges can still fail after the image is written, for example on a duplicate Cat_Id. I accept that rather than wrap every action in cleanup code.

In UpdateProduct the early block that saved the file before anything else goes away, along with its fileName variable and its comment about a null fileName. The image is still optional. The method remembers p.image, replaces it with the result of SaveImage only when IsImage(file) holds, and calls SaveChanges. If the path changed, it then hands the old one to DeleteImage. Update_Category gets the same shape with Cat_Image. When no new image is posted, both paths stay equal and nothing is deleted, which matches today's keep-the-current-image behaviour. A Find that returns null still fails on the first property access as it does now.

DeleteProduct reads p.image before removing the row and calls DeleteImage after SaveChanges. DeleteCategory collects the image of every item in itemsOfCategory plus the category's Cat_Image before removing anything. After the single SaveChanges it passes each distinct path to DeleteImage. Distinct matters because items of one category may share a file from the old behaviour, and the reference check would otherwise just run twice for nothing.

Take two examples. Today, adding product A with tea.png and then product B with another tea.png stores \images\products\tea.png on both rows and leaves one file holding B's picture. After the change, A gets tea_ plus one guid and B gets tea_ plus another, each its own file. Deleting B then removes only B's file, because no row refers to it any more. In the second example, an existing category whose items share \images\products\chai.png is deleted. Today every file stays. After the change, once the category and its items are gone, chai.png is deleted, unless some item in another category still points at it, in which case it stays.

PlaceOrder, CheckProduct and the read-only views do not touch images and stay as they are. OnActionExecuting needs nothing new because the helpers are not actions: they are private, so MVC will not route to them.

A test should pin down several things. Two uploads with the same original name produce two different stored paths and two files. The stored path still starts with \images\products\ or \images\Categories\ and keeps the original extension. add_product with an unknown category name writes no file. Updating a product without a new image keeps both the path and the file. Updating with a new image removes the old file only when no other row uses it. Deleting a category removes its items' files and its own, but not a file that an item of another category shares.

@@ -32,6 +32,35 @@
             return file != null && imageTypes.Contains(Path.GetExtension(file.FileName).ToLowerInvariant());
         }
 
+        /*Each upload gets a file of its own, so two uploads with the same name never share a file*/
+        string SaveImage(HttpPostedFileBase file, string folder)
+        {
+            // The original name is kept and a guid is appended, for example tea.png becomes
+            // tea_<32 hex digits>.png.
+            var fileName = Path.GetFileNameWithoutExtension(file.FileName) + "_" +
+                Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
+            var path = Path.Combine(Server.MapPath("~/images/" + folder), fileName);
+            file.SaveAs(path);
+            // The stored path stays web-relative with backslashes, such as
+            // \images\products\tea_<guid>.png.
+            return "\\images\\" + folder + "\\" + fileName;
+        }
+
+        /*Removes an image file once no item or category refers to it any more*/
+        void DeleteImage(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || !storedPath.StartsWith("\\images\\"))
+                return;
+            // Older rows may share a file because same-named uploads used to overwrite each other,
+            // so the file stays while any row still points at it. Call this after SaveChanges so the
+            // removed or updated row no longer counts.
+            if (db.Items.Any(x => x.image == storedPath) || db.Categories.Any(x => x.Cat_Image == storedPath))
+                return;
+            var path = Server.MapPath("~" + storedPath.Replace('\\', '/'));
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
         [HttpGet]
         public ActionResult Login()
         {
@@ -144,11 +173,6 @@
             if (IsImage(file))
             {
 
-                // extract only the fielname
-                var fileName = Path.GetFileName(file.FileName);
-                // store the file inside ~/project folder(Img)
-                var path = Path.Combine(Server.MapPath("~/images/Categories"), fileName);
-                file.SaveAs(path);
                 var Name = Request["cname"];
                 // code becomes the category key, and int.Parse throws on a missing or non-numeric
                 // value.
@@ -156,9 +180,8 @@
                 Category c = new Category();
                 c.Cat_Id = code;
                 c.Cat_Name = Name;
-                // The stored path is web-relative with backslashes, such as
-                // \images\Categories\tea.png.
-                c.Cat_Image = "\\images\\Categories\\" + fileName;
+                // The image is saved only after the code is read, so a bad code leaves no file behind.
+                c.Cat_Image = SaveImage(file, "Categories");
                 db.Categories.Add(c);
                 db.SaveChanges();
                 return View("Category");
@@ -183,11 +206,6 @@
             if (IsImage(file))
             {
 
-                // extract only the fielname
-                var fileName = Path.GetFileName(file.FileName);
-                // store the file inside ~/project folder(Img)
-                var path = Path.Combine(Server.MapPath("~/images/products"), fileName);
-                file.SaveAs(path);
                 var Name = Request["pname"];
                 var desc = Request["desc"];
                 var price = int.Parse(Request["pcost"]);
@@ -203,7 +221,8 @@
                 p.Description = desc;
                 p.Price = price;
                 p.Discount = discount;
-                p.image = "\\images\\products\\" + fileName;
+                // The image is saved only once the form and category are known to be good.
+                p.image = SaveImage(file, "products");
 
 
                 db.Items.Add(p);
@@ -220,8 +239,11 @@
         public ActionResult DeleteProduct(int id)
         {
             Item p = db.Items.First(it => it.Product_id == id);
+            var image = p.image;
             db.Items.Remove(p);
             db.SaveChanges();
+            // The file goes only after the row is gone, so a failed save keeps the image in place.
+            DeleteImage(image);
             return RedirectToAction("AllProducts", db.Items.ToList());
 
 
@@ -233,12 +255,18 @@
             // is left pointing at it.
             List<Item> itemsOfCategory = db.Items.Where(q => q.Cat_Id == id).ToList();
 
+            // The image paths are read before the rows go, and the files are removed after the save.
+            List<string> images = itemsOfCategory.Select(q => q.image).ToList();
+            images.Add(c.Cat_Image);
+
             foreach (Item row in itemsOfCategory)
             {
                 db.Items.Remove(row);
             }
             db.Categories.Remove(c);
             db.SaveChanges();
+            foreach (var image in images.Distinct())
+                DeleteImage(image);
             return RedirectToAction("AllCategories", db.Categories.ToList());
 
 
@@ -248,15 +276,6 @@
         {
 
 
-
-            // The image is optional here, and a null fileName keeps the current image.
-            var fileName = IsImage(file) ? Path.GetFileName(file.FileName) : null;
-            if (fileName != null)
-            {
-                // store the file inside ~/project folder(Img)
-                var path = Path.Combine(Server.MapPath("~/images/products"), fileName);
-                file.SaveAs(path);
-            }
 
             // Find looks up the item by its primary key.
             Item p = db.Items.Find(code);
@@ -272,10 +291,15 @@
             p.Description = desc;
             p.Price = price;
             p.Discount = discount;
-            if (fileName != null)
-                p.image = "\\images\\products\\" + fileName;
-
-            db.SaveChanges();
+            // The image is optional here, and without a valid one the current image is kept.
+            var oldImage = p.image;
+            if (IsImage(file))
+                p.image = SaveImage(file, "products");
+
+            db.SaveChanges();
+            // The replaced file is removed only when no other row still points at it.
+            if (p.image != oldImage)
+                DeleteImage(oldImage);
             // The view is returned directly with a fresh list, so the URL stays on UpdateProduct.
             return View("AllProducts", db.Items.ToList());
 
@@ -291,18 +315,13 @@
 
             c.Cat_Name = Name;
 
+            var oldImage = c.Cat_Image;
             if (IsImage(file))
-            {
-
-                // extract only the fielname
-                var fileName = Path.GetFileName(file.FileName);
-                // store the file inside ~/project folder(Img)
-                var path = Path.Combine(Server.MapPath("~/images/Categories"), fileName);
-                file.SaveAs(path);
-
-                c.Cat_Image = "\\images\\Categories\\" + fileName;
-            }
-            db.SaveChanges();
+                c.Cat_Image = SaveImage(file, "Categories");
+            db.SaveChanges();
+            // The replaced file is removed only when no other row still points at it.
+            if (c.Cat_Image != oldImage)
+                DeleteImage(oldImage);
 
             return View("AllCategories", db.Categories.ToList());
 
